In the two row-based message builders, <요일> shows today's weekday when the template's only date is the last visit (<최종내원일>) or the referred patient's first visit (<소개받은자최초내원일>). It should show the weekday of that date, because patients otherwise receive a date with the wrong weekday.

Both row-based builders settle <요일> through a chain of branches. Each branch asks whether a date token is in the text and whether its value strips to eight digits, and the final else uses DateTime.Today. The last branch before that else looks for <피소개인최초내원일> and reads T08InterFirstDate. As far as I can tell, the token these methods actually fill from that column is <소개받은자최초내원일>, so the branch tests a name that templates probably do not use. <최종내원일> has no branch at the end of the chain, although its value comes from LastDate. I still have to confirm that no earlier branch covers it.

The effect is a message that contradicts itself. Take a template with <최종내원일> and <요일>, a LastDate of 2024-03-05 and a send date of 2024-03-08. The weekday now comes from the else and is Friday, next to a date that is a Tuesday. With the new branch it is Tuesday. Likewise, <소개받은자최초내원일> with a T08InterFirstDate of 2024-03-04 gets the send day's weekday now and Monday afterwards.

I accept both spellings of the referral token instead of swapping one for the other, because a saved template with the older spelling gets its weekday from T08InterFirstDate today and should keep it. The last visit goes at the very end, just before the fallback. Placing it beside the first visit would look tidier, but it could take the weekday from a date that wins today, such as <수납일>. At the end, the new checks only apply where today's weekday would have been used. I leave the fallback itself alone, since a template with <요일> and no date token may rely on it.

The eight-digit test stays the same for the new cases, so an empty LastDate still ends in today's weekday. SMSDetailMsgReplace and the row overload of mfnBtnMsgReplace need the same correction, because the detail text and the message built from the grid row should agree. A test should pin down each token alone with a valid date, each with an empty column, the older referral spelling, and <수납일> together with <최종내원일>, where the receipt date must still win.

@@ -93,8 +93,14 @@
                     s = s.Replace("<요일>", mfnDayOfWeek(dtRow["T05SExamDate"].ToString()));
                 else if (s.IndexOf("<수납일>") >= 0 && dtRow["T06ReceiptDate"].ToString().Replace("-", "").Length == 8)
                     s = s.Replace("<요일>", mfnDayOfWeek(dtRow["T06ReceiptDate"].ToString()));
-                else if (s.IndexOf("<피소개인최초내원일>") >= 0 && dtRow["T08InterFirstDate"].ToString().Replace("-", "").Length == 8)
+                // The referred patient's first visit is accepted under both token spellings, so
+                // templates written with the older <피소개인최초내원일> keep their weekday.
+                else if ((s.IndexOf("<소개받은자최초내원일>") >= 0 || s.IndexOf("<피소개인최초내원일>") >= 0)
+                    && dtRow["T08InterFirstDate"].ToString().Replace("-", "").Length == 8)
                     s = s.Replace("<요일>", mfnDayOfWeek(dtRow["T08InterFirstDate"].ToString()));
+                // The last visit is tried last, so it never takes the weekday from another date.
+                else if (s.IndexOf("<최종내원일>") >= 0 && dtRow["LastDate"].ToString().Replace("-", "").Length == 8)
+                    s = s.Replace("<요일>", mfnDayOfWeek(dtRow["LastDate"].ToString()));
                 else
                     s = s.Replace("<요일>", mfnDayOfWeek(DateTime.Today.ToShortDateString()));
             }
@@ -462,8 +468,13 @@
                     s = s.Replace("<요일>", mfnDayOfWeek(dtRow["T05SExamDate"].ToString()));
                 else if (s.IndexOf("<수납일>") >= 0 && dtRow["T06ReceiptDate"].ToString().Replace("-", "").Length == 8)
                     s = s.Replace("<요일>", mfnDayOfWeek(dtRow["T06ReceiptDate"].ToString()));
-                else if (s.IndexOf("<피소개인최초내원일>") >= 0 && dtRow["T08InterFirstDate"].ToString().Replace("-", "").Length == 8)
+                // Both spellings of the referral token count, and the last visit is tried last, as
+                // in SMSDetailMsgReplace.
+                else if ((s.IndexOf("<소개받은자최초내원일>") >= 0 || s.IndexOf("<피소개인최초내원일>") >= 0)
+                    && dtRow["T08InterFirstDate"].ToString().Replace("-", "").Length == 8)
                     s = s.Replace("<요일>", mfnDayOfWeek(dtRow["T08InterFirstDate"].ToString()));
+                else if (s.IndexOf("<최종내원일>") >= 0 && dtRow["LastDate"].ToString().Replace("-", "").Length == 8)
+                    s = s.Replace("<요일>", mfnDayOfWeek(dtRow["LastDate"].ToString()));
                 else
                     s = s.Replace("<요일>", mfnDayOfWeek(DateTime.Today.ToShortDateString()));
             }
